When a Di2 adapter reports an error on its first diagnosis, recognition always pauses a full five seconds before looking again, even if the error clears almost at once. It should finish as soon as the adapter reports clean, and still give a lasting error the full five seconds. A diagnosis that cannot run partway through that time should not end recognition; only the last one counts. Recognising the same adapter again must also stop accepting a compatible version left from an earlier run when the e-bike version cannot be read. Recognition should reflect what the adapter reports now.

The recognition method makes up to two passes through a loop. A first result with any flag set leads to Thread.Sleep(5000), count goes from 0 to 1, and one more diagnosis decides the outcome. The comment above the loop says as much: the second result is kept whatever it is. So the code looks at the adapter at the start and again after five seconds, and never in between.

That fixed sleep is the cause of the delay. An adapter that needs a second or two to settle costs the user the same time as one that is really disconnected. The code already trusts a single clean result, because a first diagnosis equal to Di2AdapterError.None breaks out of the loop with no confirmation. Accepting a clean result earlier in the wait therefore applies a rule that is already in force.

The second weakness is in the version step. CompatibleSystemVersion is assigned only when SystemUnit.Version is not null. When the e-bike version comes back null, the property keeps whatever it held before, and the check right after it tests exactly that property for null. On a fresh unit this works, since the value starts as null. On a unit that has been recognised before, the old value hides the failed read.

The two belong together because both let something other than the adapter's present answer settle the result: elapsed time in one case, a leftover value in the other. The Di2 adapter sequences call recognition on an adapter object they already hold and later use its CompatibleSystemVersion, so repeated runs on one object are probably an ordinary situation.

For the wait, I keep the two-pass loop and change what the second pass does. The first pass stays a single GetSystemCondition call. The second calls a private method that sleeps in short steps, diagnoses after each step, and returns either the first clean result or the last result obtained. The storing, the break and the throw can stay where they are, because the second pass still yields one tuple of the same type.

Raising the loop limit and shortening the sleep looks simpler, but it changes two things I want to keep. Every failed diagnosis would reach the throw, and the total wait would depend on how many passes fit rather than on time. Shortening the sleep alone is worse, because an adapter that needs four seconds would then be reported as faulty although it is accepted today.

Failures in the middle of the wait need a deliberate choice. At present nothing is asked of the adapter during those five seconds, so nothing can go wrong there. If an extra check could end recognition by failing to run, adapters that pass now might start to fail. I therefore treat such a failure like an error flag and keep waiting. If the last diagnosis fails to run, its false Item1 reaches the existing else branch and the UnitRecognitionException is thrown as before.

To keep the full five seconds for a lasting error, I measure with a Stopwatch instead of counting steps. The remaining time is taken after each sleep and before the diagnosis, and the loop ends only once that value is zero or less. The last diagnosis therefore never starts before 5000 milliseconds have passed. Each sleep is the smaller of 1000 and the remaining time, which stays positive whenever the loop goes round again.

Take an adapter that shows NotConnected at first and clears after 1.5 seconds, with the diagnosis time itself ignored. Under the present lines the second look comes at 5000 milliseconds and stores None. Under the new lines the look at 1000 still shows the error, the one at 2000 is clean, and the method returns there. The stored condition is the same None, about three seconds sooner.

If NotConnected never clears, the looks fall at about 1000, 2000, 3000, 4000 and 5000 milliseconds, with 4000, 3000, 2000, 1000 and 0 remaining. The fifth result is returned and stored, error included, which matches what the single late diagnosis gives now. During the wait SystemConditionOnRecognized holds the first error, as it does today, because the helper only returns its result and stores nothing.

Slow diagnoses can stretch the wait. If each takes 1500 milliseconds, they start at 1000, 3500 and 6000, so the last begins a second later than it would now. I accept that, since stopping earlier would take settling time away from the adapter. The one-second interval is a judgement: it is short enough to save most of the wait, and it does not flood the adapter with requests. Whether real hardware is content with that rate still has to be checked.

For the version step, I add an else branch that sets CompatibleSystemVersion to null when SystemUnit.Version is null. Suppose an earlier run left 1.2.3 there and the e-bike version now reads as null. Today 1.2.3 survives, the null check is false and recognition passes. With the new branch the check is true and the read counts as failed, which the header comment says raises UnitRecognitionException.

I considered clearing the value at the start of recognition, but that would also wipe it when the diagnosis itself cannot run, a case where it is untouched today. A caller that then formats the version for display could meet a null it does not expect. Clearing only where the e-bike version is missing leaves the object as a first recognition with the same failure leaves it, so callers probably cope with it already.

Tests should pin down the number and timing of diagnoses for a first clean result, an error that clears midway and an error that persists. They should also cover a failed diagnosis midway followed by a clean one, and a failed last diagnosis, which must throw. For versions, the key case is two recognitions on one object with a null e-bike version on the second. The public members keep their signatures, and the comments about the single retry need rewording because they stop being true.

@@ -4,8 +4,11 @@
  * the cleaned error flags. For an EW-EX010 it then reads the e-bike version and compatible version
  * through Di2AdapterDataLink. UnitRecognitionException is thrown when the diagnosis cannot run or
  * the version reads fail. Subclass constructors assign SystemUnit.
+ * A first diagnosis with an error starts a settling wait, which ends at the first clean diagnosis
+ * or, with the last result, once SettlingTime has passed.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using Torvofen.SMPCE1COM;
 using Torvofen.EtubeCommons;
@@ -23,6 +26,17 @@
         private Di2AdapterError systemConditionOnRecognized_;
         private UnitStatus systemStatusOnRecognized_;
         private FirmwareVersion compatibleSystemVersion_;
+
+        /// <summary>
+        /// Time in milliseconds that an adapter with an error on the first diagnosis is given to
+        /// recover before the error is accepted.
+        /// </summary>
+        private const int SettlingTime = 5000;
+
+        /// <summary>
+        /// Longest pause in milliseconds between two diagnoses during the settling wait.
+        /// </summary>
+        private const int SettlingCheckInterval = 1000;
 
         public Di2AdapterFunctionalUnit(byte slotNo)
             : base(slotNo)
@@ -47,12 +61,20 @@
             set { systemStatusOnRecognized_ = value; }
         }
 
+        /// <summary>
+        /// Null when the latest recognition could not read the e-bike version, even if an earlier
+        /// recognition of the same unit had set a value.
+        /// </summary>
         public FirmwareVersion CompatibleSystemVersion
         {
             get { return compatibleSystemVersion_; }
             set { compatibleSystemVersion_ = value; }
         }
 
+        /// <summary>
+        /// Runs one diagnosis and stores nothing. Item1 is false when the diagnosis could not run,
+        /// and Item2 is meaningful only when Item1 is true.
+        /// </summary>
         public EtubeTuple<bool, Di2AdapterError> GetSystemCondition()
         {
             byte[] errorFlags;
@@ -74,26 +96,54 @@
             return EtubeTuple.Create(true, error);
         }
 
+        /// <summary>
+        /// Repeats the diagnosis until it comes back clean or SettlingTime has passed, and returns
+        /// the last result. A diagnosis that shows an error or fails to run before then only
+        /// prolongs the wait.
+        /// </summary>
+        private EtubeTuple<bool, Di2AdapterError> WaitForSettledCondition()
+        {
+            var waited = Stopwatch.StartNew();
+            long remaining = SettlingTime;
+            EtubeTuple<bool, Di2AdapterError> result;
+            do
+            {
+                System.Threading.Thread.Sleep((int)Math.Min(remaining, SettlingCheckInterval));
+
+                // Taken before the diagnosis, so that the last diagnosis starts only after the
+                // full settling time.
+                remaining = SettlingTime - waited.ElapsedMilliseconds;
+
+                result = this.GetSystemCondition();
+                if (result.Item1 && result.Item2 == Di2AdapterError.None)
+                {
+                    break;
+                }
+            }
+            while (remaining > 0);
+
+            return result;
+        }
+
         public void CheckBoschSystem()
         {
-            // Runs at most two diagnoses. A first result with any flag set causes a 5-second sleep
-            // and one retry, and the second result is kept whatever it is. Trace: count 0 with an
-            // error sleeps, count becomes 1, and the next successful diagnosis is stored and
-            // breaks the loop.
+            // Makes at most two passes. The first is a single diagnosis. A result with any flag set
+            // leads to the second, the settling wait, whose result is kept whatever it is. Trace:
+            // count 0 with an error makes count 1, and the result of the wait is stored and breaks
+            // the loop.
             int count = 0;
             while(count < 2)
             {
-                var result = this.GetSystemCondition();
+                var result = (count == 0) ? this.GetSystemCondition() : this.WaitForSettledCondition();
                 if (result.Item1)
                 {
                     // Stored before the retry test, so after a retry the second result replaces
                     // the first.
                     this.SystemConditionOnRecognized = result.Item2;
 
-                    // 初回エラーかつ、Di2エラー発生時は５秒後にリトライする
+                    // 初回エラーかつ、Di2エラー発生時は最大５秒間、復帰を待ちながらリトライする
                     if (count == 0 && result.Item2 != Di2AdapterError.None)
                     {
-                        System.Threading.Thread.Sleep(5000);
                         count++;
                         continue;
                     }
@@ -102,7 +152,8 @@
                 }
                 else
                 {
-                    // A diagnosis that fails to run is not retried and ends recognition at once.
+                    // A first diagnosis that fails to run is not retried and ends recognition at
+                    // once. In the settling wait only a failure of the last diagnosis gets here.
                     throw new UnitRecognitionException() { Reason = UnitRecognitionError.Di2AdapterError, TargetUnit = this };                   
                 }
             }
@@ -121,6 +172,11 @@
                     {
                         this.CompatibleSystemVersion = Di2AdapterDataLink.GetEBikeCompatibleVersion(this.SlotNo);
                     }
+                    else
+                    {
+                        // A value left from an earlier recognition must not pass the check below.
+                        this.CompatibleSystemVersion = null;
+                    }
 
                     // エラーはない、かつバージョンチェックで引っかかった
                     if (CompatibleSystemVersion == null)
